Creating a TransformedLinkInternal rule in code is clumsy. Callers in the web forms create an empty element and then have to set its rule text separately. The enabled state can only come from loading an XML tag that does or does not start with the disabled prefix. A form that already knows the rule text, or wants to add a rule switched off, cannot do it in one step. Please make it possible to create the element directly from its rule text, enabled or disabled. Existing ways of creating and loading the element must keep working exactly as they do now.

The class has two ways to come into existence today. The parameterless constructor registers the single Rule attribute through `attributes.Add(new HNAttribute("Rule", false, @".*", ""))`. The last argument is probably the default value, so a fresh element has an empty rule. The XmlNode constructor chains to it. It sets `isEnabled` from whether the tag's local name starts with `DisabledPrefix`, calls `LoadAttributes`, and wraps each child as an `HNComment` or an `HNUnknownNode`. Nothing in between lets a caller hand over the rule text or choose the enabled state directly.

In practice the program creates these elements both ways. The construction rules container builds them from XML nodes. The caption page and the publishers form call the parameterless constructor and add the result to a construction rules element. Any caller that knows the rule text up front has to create the element and then assign `Rule` as a second statement. A caller that wants the rule disabled has no public way to do it at all. `isEnabled` is only written by the XmlNode constructor and by `Clone`, which copies it from the source.

I want a constructor that takes the rule text and the enabled state, plus a shorter one that takes just the text and yields an enabled rule. The shorter one chains to the longer one with `true`. The longer one chains to `this()`, so the Rule attribute is registered exactly as it is now before anything is assigned. That ordering matters. The `Rule` setter writes through `attributes["Rule"]`, which only exists after the default constructor has run. The same reasoning already makes the XmlNode constructor chain to `this()` before `LoadAttributes` fills the attribute.

I looked at other routes. A caller could build a throwaway `XmlNode` and pass it to the XmlNode constructor. That turns a simple assignment into document construction and parsing, and the enabled state would have to be encoded in the tag name by prepending `DisabledPrefix`. It reuses existing code but pushes an XML detail onto every caller. A public setter for the enabled state would probably belong on the base class rather than here, and changing the base affects every sibling element. Constructors keep the change inside this class and mirror what the XmlNode constructor already does: set `isEnabled` from its input, then fill the attribute.

For the enabled flag, the new constructor assigns `isEnabled` explicitly even when the argument is `true`. The parameterless constructor leaves `isEnabled` at whatever the base class starts it at, probably enabled, and I would rather not depend on that default. With the explicit assignment, `new HNTransformedLinkInternal("x", true)` and `new HNTransformedLinkInternal("x")` both end up enabled regardless of the base default. `new HNTransformedLinkInternal("x", false)` ends up in the same state as an element loaded from a tag carrying the disabled prefix.

A null rule text is the main edge case. I do not know how `HNAttribute.Value` treats null. Storing it could break later serialisation or the `.*` pattern check. So the constructor only assigns `Rule` when the text is not null. Otherwise the attribute keeps its empty default, just as the parameterless constructor leaves it. An empty string is assigned as given, which also yields an empty rule, so null and empty end up alike. I also considered trimming the text, but that would change what a caller asked for. The XmlNode path does not trim either, so I leave the text untouched.

There is one compile-time consequence. With both an `XmlNode` and a `string` single-argument constructor, a literal `new HNTransformedLinkInternal(null)` becomes ambiguous. The existing callers pass either nothing or a variable typed as an XML node, so they still resolve to the same constructors and behave exactly as before. The parameterless constructor and the XmlNode constructor are unchanged, and so are `Clone`, `TagName`, `XPath` and the `Rule` accessor. The default constructor is unaffected because it is the base of the chain, not a caller of the new code.

`Clone` needs no change. It starts from a fresh parameterless instance, copies `isEnabled`, clears its attributes and copies the originals. So a copy of a rule built by the new constructors carries the same text and enabled state as its source. The header comment at the top of the class describes how the element is built. It should mention the new direct path so the description stays complete, and the new constructors get short comments in the same style as the existing `// Constructor` and `// XmlNode Constructor` markers.

Two examples. Today, to get a disabled rule with text `abc`, a caller writes `new HNTransformedLinkInternal()`, then `Rule = "abc"`, and still cannot disable it. The result has `Rule` equal to `abc` and whatever enabled state the base starts with. With the new lines, `new HNTransformedLinkInternal("abc", false)` yields `Rule` equal to `abc` with `isEnabled` false, and `Clone()` of it gives the same pair. `new HNTransformedLinkInternal((string)null)` yields `Rule` equal to the empty default, the same as `new HNTransformedLinkInternal().Rule`, and the element is enabled.

A test should pin down a few things. The rule text passed in is what `Rule` returns. The single-argument form is enabled and the two-argument form honours `false`. A null text leaves `Rule` equal to the default instance's value. A clone of a disabled, text-carrying rule keeps both properties. A regression check should confirm that loading from an XML node still sets the enabled state from the tag prefix and still fills `Rule` from the attribute.

@@ -2,6 +2,8 @@
  * Represents a TransformedLinkInternal construction rule, an element carrying one Rule attribute.
  * Loading from an XmlNode runs the default constructor first, so Rule exists when LoadAttributes
  * fills it. Children are kept as comments or unknown nodes so they are carried along unchanged.
+ * A rule can also be built directly from its rule text, enabled or disabled, without any XmlNode;
+ * that path chains to the default constructor as well and leaves Rule at its default for null text.
  * Clone returns a fresh instance with the enabled flag and attributes copied and, for a deep copy,
  * each child cloned in turn.
  */
@@ -36,6 +38,20 @@
 		public HNTransformedLinkInternal() : base()
 		{
 			attributes.Add(new HNAttribute("Rule", false, @".*", ""));
+		}
+		// Rule Constructor
+		// Builds an enabled rule from its text.
+		public HNTransformedLinkInternal(string rule) : this(rule, true)
+		{
+		}
+		// Rule and State Constructor
+		// Builds a rule from its text with the given enabled state, matching what loading a tag with
+		// or without DisabledPrefix would give. A null text leaves Rule at its default.
+		public HNTransformedLinkInternal(string rule, bool enabled) : this()
+		{
+			isEnabled = enabled;
+			if (rule != null)
+				Rule = rule;
 		}
 		// XmlNode Constructor
 		public HNTransformedLinkInternal(XmlNode cfgNode) : this()
